The copy constructor and GetImprovementsOn in CapabilityList spell out the copying of entries by hand, and GetImprovementsOn builds the same full-level entry in two separate branches. Make both shorter, with each outcome stated once, so the rules are easier to follow. Results must stay the same.

The copy constructor walks oldList and passes a hand-built Capability for each entry to this.Add. GetImprovementsOn does the same kind of copying, and its nesting hides a simple rule. An entry missing from otherList is taken at its full level, and so is a non-cumulative entry that beats the other list, yet these two cases sit in different branches with an identical cl.Add line. Only a cumulative entry with a counterpart needs a subtraction.

I let the constructor delegate to AddList, since filling one list from another is that method's purpose. In GetImprovementsOn I first skip entries that are no better than their counterpart, then subtract only when there is a counterpart and the type is cumulative, and otherwise hand cap over as it is. This leans on Add storing its own fresh Capability rather than the object it receives. I have to confirm that before relying on it, because otherwise the two lists would share entries, and a short comment at the call records the dependency.

A tempting shortcut is to replace the Find with otherList.Level and treat a missing type as 0. I avoid it because an entry at level 0 that is absent from otherList is included today, and a plain level comparison would drop it. Keeping the null check preserves that case. The strictness of the comparison also holds: the present code requires cap.Level to be greater, so the skip condition is less than or equal, and equal levels still produce nothing.

For a cumulative type at level 5 against 3, both forms give 2. For a non-cumulative type at 3 against 2, both give 3; the present lines get there through the inner branch, the new ones through the final else. A test should pin those two, an equal level, and a missing type at level 0. It should also change a level in a copied list and in a returned list and check that the source entries keep theirs.

@@ -21,8 +21,7 @@
 
 		public CapabilityList( CapabilityList oldList )
 		{
-			foreach( var oldCap in oldList )
-				this.Add( new Capability(oldCap.Ability,oldCap.Level));
+			this.AddList( oldList );
 		}
 
 		/// <summary>
@@ -96,18 +95,13 @@
 			foreach( var cap in this )
 			{
 				var otherCap = otherList.Find( x => x.Ability == cap.Ability );
-				if( otherCap == null )
-					cl.Add( new Capability( cap.Ability, cap.Level ) );
-				else if( cap.Level > otherCap.Level )
-				{
-					if( !cap.Ability.Cumulative )
-						cl.Add( new Capability( cap.Ability, cap.Level ) );
-					else
-					{
-						int l = cap.Level - otherCap.Level;
-						cl.Add( new Capability( cap.Ability, l ) );
-					}
-				}
+				if( otherCap != null && cap.Level <= otherCap.Level )
+					continue;
+
+				if( otherCap != null && cap.Ability.Cumulative )
+					cl.Add( new Capability( cap.Ability, cap.Level - otherCap.Level ) );
+				else
+					cl.Add( cap );	// Add stores a copy, so the lists do not share cap
 			}
 	
 			return cl;
